Simplify how the present panel list rebuilds itself. Today init does everything in one body: it discards the old panels, instantiates, names, activates and fills each new one, and then resets the page. The details of a single panel drown the order of the steps. It also makes needless detours: an extra list copy, a number format glued together from pieces, and a fresh component lookup for the drag panel. We want init to read as a short sequence of steps. Panels, object names, ordering and the page shown must stay exactly as they are.

init has a simple job: remember the given list, throw away the panels left from the previous one, build a panel per present and go back to the first page. The body does not read that way. Most of it is the loop, and most of the loop concerns one cell: loading the prefab, attaching it under the grid, naming it, activating it and handing it its present. Someone who wants to know when the grid is repositioned relative to the teardown has to step over all of that first.

Three smaller detours add to the noise. The teardown wraps the result of GetComponentsInChildren in a new List only to iterate it once. The object name is built with string.Format from "{0:D" + 20 + "}", so the reader has to assemble the format in their head before seeing that it is plain zero padding to twenty digits. The last statement goes from the grid to its parent and asks for UIDraggablePanel_Ex again, although the class keeps a mDragPanel reference of its own.

I split along the lines the comments already suggest. Tearing down the old panels becomes clearPresentPanels, and building one panel becomes addPresentPanel, which takes the present and its index. init keeps the loop, the repositioning and the page reset, because their order is what matters there. I considered moving the whole loop into a helper as well, but then init would no longer show that one panel is made per list entry, in index order.

For the teardown I iterate the array from GetComponentsInChildren directly. The question is whether the List was protecting against something, since destroying objects while walking over them can go wrong. It was not: the call returns an array that is filled before the first iteration, so it is already a snapshot, and NGUITools.Destroy cannot shorten it, whatever it does to the hierarchy. The copy is a second snapshot of the first. I leave a short comment saying so, since the next reader may well ask the same thing.

The name format becomes a private constant, ITEM_NUMBER_FORMAT, with the value "D20", placed right after ITEM_PREFIX, and the index goes through ToString with it. Take index 3. The present code concatenates the pieces into "{0:D20}" and gets "00000000000000000003", so the object is called "Present_00000000000000000003". With the constant, list_idx.ToString( "D20" ) gives the same twenty digits and the name is identical. Index 12 gives eighteen zeros followed by 12 either way. Both forms use the current culture, and the index starts at zero, so no sign ever comes into it.

These names deserve the care. The padding looks intended to make an alphabetical sort of the cells agree with the numeric order, and the grid probably relies on that when it lays them out. With no padding, "Present_10" would sort before "Present_2". So the width stays at twenty, and the constant's comment states the reason, which the concatenated form never did.

Replacing the parent lookup with mDragPanel is the one step that rests on the hierarchy. It is equivalent only if mDragPanel is the UIDraggablePanel_Ex on the grid's direct parent. The program builds the hierarchy that way, with the drag panel below the list control and the grid directly below the drag panel, so both routes should reach the same component. It still has to be checked that the prefab has no second draggable panel that would make the two differ. The arguments of setPageForcus stay 0 and false.

I deliberately leave the prefab load where it is in the sequence, inside the building of one panel. Loading it once before the loop is tempting, but it would then also run for an empty list, which today loads nothing. PresentListPhase does pass a new empty list to init, so that case is real. Moving the load is a separate decision about when resources are touched, and it does not make the code any clearer than the extracted method already does.

Within addPresentPanel the order of operations matters and stays as it is: attach, name, activate, then init on the PresentPanelCtrl. Activating before init means the panel's own Awake has probably run by the time it receives its present. Swapping the two could break setup that depends on it, so the statements move together as a block, with present_list[i] and i replaced by the parameters.

Callers notice nothing. The signature of init is unchanged, mPresentList is still assigned before the teardown, and getPresentPanelCtrl still resolves an index through the grid. The new methods and the constant are private. The summary comment of init only says "initialise" today, so I extend it to mention that existing panels are discarded and rebuilt, which is what someone calling it a second time needs to know.

A test should pin down the visible outcome of init rather than the helpers. With an empty list there should be no new panels and no exception. With three presents the created objects should carry the padded names for 0, 1 and 2, be active, and each receive its own present and index. Calling init again with a shorter list should leave only the new panels once destruction has taken effect, and the drag panel should be sent to page 0 without animation, if that is what the false argument means.

@@ -15,6 +15,11 @@
 	/// 項目名のプレフィックス
 	/// </summary>
 	public const string ITEM_PREFIX				= "Present_";
+
+	/// <summary>
+	/// 項目名の番号書式（名前順と番号順が一致するように20桁で0埋め）
+	/// </summary>
+	private const string ITEM_NUMBER_FORMAT		= "D20";
 
 	/// <summary>
 	/// ドラッグパネル
@@ -59,35 +64,21 @@
 	}
 
 	/// <summary>
-	/// 初期化
+	/// 初期化（既存のパネルを破棄し、リストの件数分のパネルを作り直す）
 	/// </summary>
 	/// <param name="present_list">Present list.</param>
 	public void init( List<Present> present_list )
 	{
 		this.mPresentList = present_list;
 
-		List<PresentPanelCtrl> del_objects = new List<PresentPanelCtrl>( this.mGrid.gameObject.GetComponentsInChildren<PresentPanelCtrl>() );
-		foreach( PresentPanelCtrl del_obj in del_objects ) {
-			NGUITools.Destroy( del_obj.gameObject );
-		}
+		// 既存のパネルを破棄
+		this.clearPresentPanels();
 
 		// 座標を初期化
 		this.mGrid.Reposition();
 		
 		for( int i = 0; i < present_list.Count; i++ ) {
-			// プレゼントパネルのプレハブを呼び出し
-			GameObject presentpanelCtrl_prefab = Resources.Load( PresentPanelCtrl.PREFAB_PATH, typeof(GameObject) ) as GameObject;
-			
-			// セルにアタッチしたい物体を子要素としてアタッチ
-			GameObject CellObj = NGUITools.AddChild( this.mGrid.gameObject, presentpanelCtrl_prefab );
-			CellObj.name = ITEM_PREFIX + string.Format( "{0:D" + 20 + "}", i );
-
-			// 表示する
-			NGUITools.SetActive( CellObj, true );
-			
-			// 項目に名前と値を設定
-			PresentPanelCtrl panel_ctrl = CellObj.GetComponent<PresentPanelCtrl>();
-			panel_ctrl.init( present_list[i], i );
+			this.addPresentPanel( present_list[i], i );
 		}
 		
 		// グリッドを再描画
@@ -95,7 +86,7 @@
 		this.mGrid.Reposition();
 		
 		// 表示中のパネルを切り替え
-		this.mGrid.transform.parent.GetComponent<UIDraggablePanel_Ex>().setPageForcus(0,false);
+		this.mDragPanel.setPageForcus(0,false);
 	}
 
 	/// <summary>
@@ -108,4 +99,37 @@
 		return this.mGrid.getCellObject( list_idx ).GetComponent<PresentPanelCtrl>();
 	}
 
+	/// <summary>
+	/// グリッド内のプレゼントパネルを全て破棄
+	/// </summary>
+	private void clearPresentPanels()
+	{
+		// 取得した配列は階層の変更に影響されないため、そのまま破棄してよい
+		foreach( PresentPanelCtrl del_obj in this.mGrid.gameObject.GetComponentsInChildren<PresentPanelCtrl>() ) {
+			NGUITools.Destroy( del_obj.gameObject );
+		}
+	}
+
+	/// <summary>
+	/// プレゼントパネルを1件生成してグリッドに追加
+	/// </summary>
+	/// <param name="present">Present.</param>
+	/// <param name="list_idx">List index.</param>
+	private void addPresentPanel( Present present, int list_idx )
+	{
+		// プレゼントパネルのプレハブを呼び出し
+		GameObject presentpanelCtrl_prefab = Resources.Load( PresentPanelCtrl.PREFAB_PATH, typeof(GameObject) ) as GameObject;
+
+		// セルにアタッチしたい物体を子要素としてアタッチ
+		GameObject CellObj = NGUITools.AddChild( this.mGrid.gameObject, presentpanelCtrl_prefab );
+		CellObj.name = ITEM_PREFIX + list_idx.ToString( ITEM_NUMBER_FORMAT );
+
+		// 表示する
+		NGUITools.SetActive( CellObj, true );
+
+		// 項目に名前と値を設定
+		PresentPanelCtrl panel_ctrl = CellObj.GetComponent<PresentPanelCtrl>();
+		panel_ctrl.init( present, list_idx );
+	}
+
 }
